The rectangle and UPC conversions in PhysicalConverter are harder to read than the work they do. ToRectangleF reports a missing value through a delegate typed to return a double it never returns. The UPC methods repeat a partial namespace path wherever they mention a UPC point or limits, although other clashing type names have short names at the top of the file. Advice meant for callers of these methods sits inside their bodies. Make these conversions read directly and put that advice in their documentation. Results, exceptions, evaluation order and public signatures must stay the same.

ToRectangleF has one real job: take four nullable values, refuse a null, and narrow the rest to float. What I meet first is a local Func<string, double> whose body throws. Nothing ever comes out of it; the double return type exists only so that the call can stand to the right of ??. The comment above it explains that trick, which is a fair sign that the trick is in the way.

The workaround is not needed. The lambda body is itself a throw expression, so the language version in use already accepts that form, and the same form is allowed directly as the right operand of ??. Writing rectangle.Left ?? throw CreateRectangleException(nameof(Rectangle.Left)) says in place what the delegate says at a distance. The type of the whole expression is still double, so the cast to float applies to the same value as before.

The UPC conversions have a different detour. They write Upc.Interfaces.Structures.Point in signatures and constructor calls, because the bare name Point is taken by an alias for the microscope library's structure. The top of the file already settles such clashes with aliases for Rectangle, Point, Limits and SizeF. The UPC types are left to a path that is resolved relative to the enclosing namespace, and the overload with a fallback function carries that path three times across its signature and body. I give the two UPC types the aliases UpcPoint and UpcLimits beside the others.

An alias is only a name inside this source file. The compiled signatures still mention the same UPC types, so callers should neither need a change nor notice one. The alias has to start from BrimeTor, since directives at the top of the file are not resolved from inside the namespace block. The short path in the bodies probably reaches the same BrimeTor.Upc namespace; a build of the dependent projects confirms it, because a different Point type there would break the callers' types.

I consider swapping the meaning of the bare names, or dropping the existing aliases and qualifying everything. Both are worse. Point and Limits without a prefix mean the microscope structures in the methods I am touching, and turning that round would touch far more and invite mistakes. A prefix on the UPC side matches the parameter names upcPoint and upcLimits that are already there.

Once the delegate is gone, ToRectangleF is a single constructor call, and so is each UPC method. What keeps their bodies looking larger is mostly commentary, and much of it is addressed to callers rather than to whoever edits the body: the fallback may run twice, a missing coordinate becomes 0.0, the rectangle's values are checked in a fixed order. That belongs in the XML documentation, where an editor shows it at the call site. With the notes moved there, an expression body holds the remaining code without braces or a return.

For the rectangle I use an exception element, because the note is about when the method refuses its input. For the UPC point conversions I use remarks, keeping the wording close to what stands there now. The comment about the throwing lambda goes away altogether, since it describes something that no longer exists. The limits overload also has the long type path in its summary and parameter text, so I shorten that prose as well.

Take a rectangle with Left 1.5, Top null, Width null and Height 4. Under the present lines Left passes, then the delegate is called with "Top" and throws what CreateRectangleException returns for that name; Width is never examined. Under the new lines Left passes, and the throw expression raises the result of CreateRectangleException("Top") at the same point. With Top 2 and Width 3 filled in, both forms build a RectangleF of 1.5, 2, 3 and 4.

Evaluation order deserves that care because the first null decides which name is reported. Constructor arguments are evaluated left to right, and I keep them in Left, Top, Width, Height order. The right side of ?? runs only when the left is null, so no exception object is created for a complete rectangle. The one trace of the old form that disappears is the delegate's frame in the stack trace. Speed is no argument either way: the lambda captures nothing.

The UPC point conversions keep their arithmetic exactly. A point with X 2.0 and Y null, given a fallback that returns 7.0 and 3.0, becomes 2.0 and 3.0 both before and after, with one call to the fallback. The overload without a fallback turns the same point into 2.0 and 0.0. If both coordinates are null, the fallback still runs twice. I am tempted to read it once into a local, but that changes how often a caller's function is invoked, which goes beyond readability, so the documented behaviour stands.

I leave conversions that use neither the throwing delegate nor the UPC path as they are. Putting every method in the class into expression form would be a style sweep, and it would bury the two detours that actually cost a reader something. The exception factory also stays separate: it builds the message for all four values, and inlining it would repeat that text four times.

Tests should pin down what could slip unnoticed. For ToRectangleF that means one null in each position, a case with two nulls to prove that the earlier one is named, and a complete rectangle compared value by value. For the fallback overload I would count the calls: zero with both coordinates set, one with a single null, two with both null. A check that the plain overload yields 0.0 for a missing coordinate, and one that minimum and maximum are not swapped in the limits conversion, cover the rest. All of these should pass on the present code as well, which makes them a useful guard while the form changes.

@@ -11,6 +11,8 @@
 using Rectangle = BrimeTor.Libraries.TemMicroscope.Structures.Rectangle;
 using Point = BrimeTor.Libraries.TemMicroscope.Structures.Point;
 using Limits = BrimeTor.Libraries.TemMicroscope.Structures.Limits;
+using UpcPoint = BrimeTor.Upc.Interfaces.Structures.Point;
+using UpcLimits = BrimeTor.Upc.Interfaces.Structures.Limits;
 using SizeF = System.Drawing.SizeF;
 
 // ReSharper disable CheckNamespace
@@ -29,21 +31,16 @@
         /// </summary>
         /// <param name="rectangle">The Rectangle instance to be converted.</param>
         /// <returns>The converted RectangleF structure.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when any of the four values is null. The first null met, checked in Left, Top, Width,
+        /// Height order, names the parameter in the exception; nothing is partly converted.
+        /// </exception>
         public static RectangleF ToRectangleF(this Rectangle rectangle)
-        {
-            // The throwing lambda is typed to return double so it can sit on the right of ?? and
-            // turn a missing coordinate into an exception inside the constructor call.
-            Func<string, double> throwCreateRectangleEx = parameterName
-                => throw CreateRectangleException(parameterName);
-
-            // All four values must be present. The first null met, checked in Left, Top, Width,
-            // Height order, names the parameter in the exception; nothing is partly converted.
-            return new RectangleF(
-                (float) (rectangle.Left ?? throwCreateRectangleEx(nameof(Rectangle.Left))),
-                (float) (rectangle.Top ?? throwCreateRectangleEx(nameof(Rectangle.Top))),
-                (float) (rectangle.Width ?? throwCreateRectangleEx(nameof(Rectangle.Width))),
-                (float) (rectangle.Height ?? throwCreateRectangleEx(nameof(Rectangle.Height))));
-        }
+            => new RectangleF(
+                (float) (rectangle.Left ?? throw CreateRectangleException(nameof(Rectangle.Left))),
+                (float) (rectangle.Top ?? throw CreateRectangleException(nameof(Rectangle.Top))),
+                (float) (rectangle.Width ?? throw CreateRectangleException(nameof(Rectangle.Width))),
+                (float) (rectangle.Height ?? throw CreateRectangleException(nameof(Rectangle.Height))));
 
         /// <summary>
         /// Returns rather than throws the exception, so the caller's throw expression controls
@@ -71,10 +68,8 @@
         /// </summary>
         /// <param name="upcPoint">The UPC point structure to be converted.</param>
         /// <returns>The converted Point structure.</returns>
-        public static Point ToPoint(this Upc.Interfaces.Structures.Point upcPoint)
-        {
-            return new Point(upcPoint.X, upcPoint.Y);
-        }
+        public static Point ToPoint(this UpcPoint upcPoint)
+            => new Point(upcPoint.X, upcPoint.Y);
 
         /// <summary>
         /// Converts the given point to the UPC structure. Empty parameters of the point are replaced by values
@@ -83,25 +78,24 @@
         /// <param name="point">The point instance to be converted.</param>
         /// <param name="oldValueFunc">A function that should return physical values used for empty parameters.</param>
         /// <returns>The converted UPC point structure.</returns>
-        public static Upc.Interfaces.Structures.Point ToUpcPoint(this Point point, Func<Upc.Interfaces.Structures.Point> oldValueFunc)
-        {
-            // The fallback function may be called twice, once for each null coordinate, so it
-            // should return the same point each time. It is not called at all when both X and Y
-            // are set.
-            return new Upc.Interfaces.Structures.Point(point.X ?? oldValueFunc().X, point.Y ?? oldValueFunc().Y);
-        }
+        /// <remarks>
+        /// The fallback function may be called twice, once for each null coordinate, so it should return
+        /// the same point each time. It is not called at all when both X and Y are set.
+        /// </remarks>
+        public static UpcPoint ToUpcPoint(this Point point, Func<UpcPoint> oldValueFunc)
+            => new UpcPoint(point.X ?? oldValueFunc().X, point.Y ?? oldValueFunc().Y);
 
         /// <summary>
         /// Converts the given point to the UPC structure.
         /// </summary>
         /// <param name="point">The point instance to be converted.</param>
         /// <returns>The converted UPC point structure.</returns>
-        public static Upc.Interfaces.Structures.Point ToUpcPoint(this Point point)
-        {
-            // Missing coordinates become 0.0 instead of keeping a previous value. Use the overload
-            // with a fallback function when "unchanged" is meant.
-            return new Upc.Interfaces.Structures.Point(point.X ?? 0.0, point.Y ?? 0.0);
-        }
+        /// <remarks>
+        /// Missing coordinates become 0.0 instead of keeping a previous value. Use the overload
+        /// with a fallback function when "unchanged" is meant.
+        /// </remarks>
+        public static UpcPoint ToUpcPoint(this Point point)
+            => new UpcPoint(point.X ?? 0.0, point.Y ?? 0.0);
 
         /// <summary>
         /// Converts the given SizeF structure to the BrimeTor Point structure.
@@ -155,11 +149,9 @@
         /// </summary>
         /// <param name="point">The UPC point to be converted.</param>
         /// <returns>The converted pair of physical values.</returns>
-        public static Point<Length> ToPointOfLengths(this Upc.Interfaces.Structures.Point point)
-        {
-            // Each coordinate is wrapped as a Length, so both UPC values are taken as lengths.
-            return new Point<Length>(new Length(point.X), new Length(point.Y));
-        }
+        /// <remarks>Each coordinate is wrapped as a Length, so both UPC values are taken as lengths.</remarks>
+        public static Point<Length> ToPointOfLengths(this UpcPoint point)
+            => new Point<Length>(new Length(point.X), new Length(point.Y));
 
         #endregion
 
@@ -174,14 +166,12 @@
         }
 
         /// <summary>
-        /// Converts the given Upc.Interfaces.Structures.Limits structure to Limits structure.
-        /// </summary>
-        /// <param name="upcLimits">The Upc.Interfaces.Structures.Limits structure to be converted.</param>
+        /// Converts the given UPC limits to the Limits structure.
+        /// </summary>
+        /// <param name="upcLimits">The UPC limits structure to be converted.</param>
         /// <returns>The converted Limits structure.</returns>
-        public static Limits ToLimits(this Upc.Interfaces.Structures.Limits upcLimits)
-        {
-            return new Limits(upcLimits.Minimum, upcLimits.Maximum);
-        }
+        public static Limits ToLimits(this UpcLimits upcLimits)
+            => new Limits(upcLimits.Minimum, upcLimits.Maximum);
 
         /// <summary>
         /// Creates an instance of the SizeF structure from the given single value.
